The shop's preview ship never returns to a clean state between tabs. After the trail preview it keeps drifting and wrapping, and every later return to the trail tab pushes it again on top of the speed it already has, so it gets faster each time. Rockets fired by the rocket preview stay in flight after the spaceship or trail tab is chosen. Choosing a tab should put the ship back where it started, at rest and with its trail cleared, and remove leftover preview rockets. Designers should be able to turn this off to keep the old continuous drift.

The preview ship has two moving parts. In FixedUpdate, when the customization manager's current name is "trail" and both security and security2 are true, it applies rb.AddForce(transform.up * 200f) once and clears security. In Update, when the current name is "rocket" and security3 and security4 are true, it starts ShootPreview, which waits 0.2 s, instantiates the selected rocket prefab at rocketGun, waits 0.5 s and then sets security3 back. The three button handlers only juggle these four flags and stop the coroutine. Nothing in the file ever touches the Rigidbody2D's velocity or the ship's position except the push and the vertical wrap in EuclideanTorus.

That is the cause of the drift. Once the trail push has happened the ship keeps its speed forever, because the vertical wrap just moves it from one edge to the other. SpaceshipIsClicked and RocketIsClicked set security back to true, and TrailIsClicked sets security2 to true, so the sequence spaceship, then trail, then spaceship, then trail pushes the ship twice. Each push lands on top of the velocity left by the last one. Under default physics settings (mass 1, a fixed step of 0.02 s, ForceMode2D.Force) one push adds 200 × 0.02 = 4 units per second. After the first trail visit the ship moves at 4, and after the second at 8. The preview therefore looks different every time it is shown, which defeats its purpose.

The rockets are the second leftover. ShootPreview throws away the object that Instantiate returns, so the ship has no handle on the shots. StopAllCoroutines in the spaceship and trail handlers stops further shots, but anything already fired keeps flying across the shop view while the player is looking at a hull colour.

What I want is one way to restore the preview: zero the Rigidbody2D's velocity and angular velocity, move the transform back to the position and rotation it had at Start, clear any trail already drawn, and destroy preview rockets still alive. Each of the three handlers calls it inside its existing guard against the left and right arrows, so paging through colours still does not restart anything. A public resetOnTabChange field, defaulting to true, decides whether the handlers call it at all. With it off the flags behave exactly as today.

I capture the start pose in Start rather than in the field initialisers. The ship is created at runtime with AddComponent<MenuPlayer>(), and whoever sets it up may place it after adding the component. Start runs later, on the first frame, so it sees the final placement.

The trail handler needs one more thing. Today a second click on the trail tab while already on it does nothing, because security stays false after the first push. If I reset the ship there but left security false, the ship would stop dead and the trail preview would show nothing. So when resetting is on, TrailIsClicked also sets security to true. The next FixedUpdate, which still requires currentName == "trail" and security2, then gives exactly one fresh push from rest. With the option on, the example above gives 4 units per second on the first trail visit and again 4 on the second, starting from the same spot each time. With the option off the ship still climbs to 8.

Teleporting a ship that leaves a trail would draw a streak from wherever it was back to the start point. The trail is probably drawn by a TrailRenderer on the ship or one of its children, so the reset calls Clear on every TrailRenderer found with GetComponentsInChildren. If the skin has none, that loop simply does nothing. This still has to be checked against the trail prefabs, but the call is harmless either way.

To clear rockets I need to keep what ShootPreview creates. I store each instance in a List<Object> (System.Collections.Generic is already imported, and Object resolves to UnityEngine.Object because System is not). The rockets probably destroy themselves after a while, so before adding a new shot the list drops entries that compare equal to null. Because the list's element type is UnityEngine.Object, the lambda uses Unity's overloaded equality, which treats destroyed objects as null. That keeps the list from growing through a long rocket preview.

I do not know for sure what element type the rockets array has. It is most likely an array of GameObject prefabs, but it could hold a component type. Assigning the generic Instantiate result to Object works for either. When clearing, a Component is destroyed through its gameObject and anything else is destroyed directly, so a GameObject is removed whole in both cases rather than just losing a script. Entries that are already gone are skipped.

I considered other ways to stop the growing speed, such as clamping the velocity in FixedUpdate or only pushing when the ship is at rest. Both leave the ship drifting across the spaceship tab and leave rockets in flight, and neither gives a repeatable starting point. Resetting on tab change fixes all three with one routine, and it fits the handlers that already reset the flags there. I also keep the option instead of forcing the reset, because the endless drift may be wanted as ambience in some shop layouts.

RocketIsClicked gets the reset too, so the rockets always leave from the same gun position rather than from wherever the trail preview left the ship. It does not stop the coroutine, and I keep that as it is. A shot sequence already waiting may still fire once after the reset, which is fine since the ship is now in the rocket pose. Setting transform.position directly while a Rigidbody2D exists is acceptable here, because the click arrives outside the physics step and the velocity is zeroed in the same call. EuclideanTorus keeps using the transform as before.

Besides the new code, the class summary needs a sentence about the reset, and the handlers need short comments. The flag comments above the fields stay true: security/security2 still gate a single push, and security3/security4 still gate and stop the rocket loop.

A test should pin down a few things. After trail, spaceship, trail with the option on, the ship's velocity after the next fixed step equals that of the first push and its position starts from the captured start. Two trail clicks in a row give one fresh push each time. A rocket fired in the preview no longer exists after the spaceship tab is chosen. With resetOnTabChange off, the old accumulating behaviour stays unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Preview ship in the shop: pushes forward for the trail preview and fires rockets for the rocket
-/// preview.
+/// preview. Choosing a tab can put the ship back at its starting pose, at rest, and clear rockets
+/// still in flight, so every preview starts from the same state.
 /// </summary>
 public class MenuPlayer : MonoBehaviour
 {
@@ -28,11 +29,29 @@
     private bool security3 = true;
     private bool security4 = true;
 
+    /// <summary>
+    /// When true, choosing a tab puts the preview ship back where it started, at rest, clears its
+    /// trail and removes preview rockets still in flight. When false the ship keeps drifting as it
+    /// did before.
+    /// </summary>
+    public bool resetOnTabChange = true;
+
+    // Pose captured in Start, used to put the ship back between previews
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+
+    // Rockets fired by the preview, kept so they can be cleared when the tab changes
+    private List<Object> previewShots = new List<Object>();
+
 
 	private void Start() 
 	{
 		// Get component
 		rb = GetComponent<Rigidbody2D>();
+
+		// Remember the starting pose so the preview can be reset between tabs
+		startPosition = transform.position;
+		startRotation = transform.rotation;
 
 		// Initial dimension according to the screen value, which allows you to know the values ​​of each corner according to the screen (x y)
 		cameraDimensions = shopCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
@@ -93,7 +112,10 @@
         yield return new WaitForSeconds(0.2f);
 
         // Fire rate
-        Instantiate(_MGR_Customization.Instance.rockets[_MGR_Customization.Instance._index], new Vector3(rocketGun.transform.position.x, rocketGun.transform.position.y, 0), rocketGun.transform.rotation);
+        Object shot = Instantiate(_MGR_Customization.Instance.rockets[_MGR_Customization.Instance._index], new Vector3(rocketGun.transform.position.x, rocketGun.transform.position.y, 0), rocketGun.transform.rotation);
+        // Drop rockets that have already destroyed themselves, then keep this one for a later reset
+        previewShots.RemoveAll(s => s == null);
+        previewShots.Add(shot);
         // After the 0.2 s delay and 0.5 s pause, a shot is fired roughly every 0.7 s while the
         // rocket preview is on.
         yield return new WaitForSeconds(0.5f);
@@ -101,6 +123,45 @@
     }
 
 
+    // Preview reset
+    // ---------------------------------------------------
+    private void ResetPreviewShip()
+    {
+        // Stop the drift left by an earlier trail push, otherwise every new push adds to it
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+
+        // Back to the pose captured in Start
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+
+        // The jump back would otherwise draw a streak across the screen
+        foreach(TrailRenderer trailRenderer in GetComponentsInChildren<TrailRenderer>())
+        {
+            trailRenderer.Clear();
+        }
+
+        // Clear rockets still flying from the rocket preview
+        foreach(Object previewShot in previewShots)
+        {
+            if(previewShot == null)
+            {
+                continue;
+            }
+
+            if(previewShot is Component component)
+            {
+                Destroy(component.gameObject);
+            }
+            else
+            {
+                Destroy(previewShot);
+            }
+        }
+        previewShots.Clear();
+    }
+
+
     // Buttons for changing colors on panels
     // ---------------------------------------------------
     public void SpaceshipIsClicked()
@@ -113,6 +174,11 @@
             security2 = false;
             // The running shot sequence stops with its flag, so a later rocket tab starts only one.
             StopAllCoroutines();
+            // Put the ship back at rest so the next preview starts clean
+            if(resetOnTabChange)
+            {
+                ResetPreviewShip();
+            }
             security3 = true;
             security4 = false;           
         }
@@ -124,6 +190,12 @@
         {
             security2 = true;
             StopAllCoroutines();
+            if(resetOnTabChange)
+            {
+                // Start the trail preview over: back to rest, then one fresh push in FixedUpdate
+                ResetPreviewShip();
+                security = true;
+            }
             security3 = true;
             security4 = false;
         }
@@ -136,6 +208,11 @@
             security = true;
             security2 = false;
             security4 = true;
+            // Rockets leave from the same gun position whatever the previous preview did
+            if(resetOnTabChange)
+            {
+                ResetPreviewShip();
+            }
         }
 	}
 
